Checking or unchecking all rows in the payment grid does more work per row than it needs to. The remaining amount box is re-read and rewritten for every row, although only the final figure matters. Building the save and delete batches also fetches and converts the same cell several times per row.

On a long document list this runs on the UI thread while the user waits. Please cut the repeated work. Row amounts, the final remaining figure and the saved batches must stay as they are; the box may jump straight to its final value instead of counting down.

The costliest part is the loop in the check-state handler. It uses txtRemainMab as its running variable: each row converts txtRemainMab.Value for the comparison, converts it again for the subtraction or the capped amount, and then assigns txtRemainMab.Text. A control is an expensive place to keep an accumulator, because every assignment goes through text formatting, change events and probably a repaint. For a single row that hardly matters, but the same loop serves the OnAll case, where the list comes from every row of the grid.

Take a remaining amount of 1000 and three rows owing 300, 500 and 400. Today the box is written as 700, then 200, then 0, and its Value is read six times, twice per row. The rows receive 300, 500 and 200. With a local decimal, Value is read once, the running figure goes through 700, 200 and 0 in memory, and the box is written once with 0. The rows still receive 300, 500 and 200.

The row's own debt is also fetched too often. In the branch where the remaining amount covers the row, RemainPayment is looked up and converted three times: to compare, to subtract and to store. One local, rowRemain, covers all three. I keep the two branches rather than folding them into a minimum, because the capped branch sets the figure to a plain zero, which still prints as "0" just as the literal does today.

Moving the write out of the loop has one trap, and it is failure halfway through. Unchecking converts the MabPayment cell, and Convert.ToDecimal throws on DBNull. If everything is unchecked and the first row holds 300 while the second holds DBNull, the present code has already put 300 back in the box and zeroed the first row when the exception comes. Writing the box only after a successful loop would lose that 300 from view. So the write belongs in a finally block, and the exception still travels on as it does now.

That requirement shapes the structure. The loop moves into a private method, SpreadRemainMab, which takes the running figure by ref. A return value would not do, since nothing is returned when the loop throws, while a ref argument holds whatever has been moved so far. It also lets the loop keep its shape instead of sitting one level deeper inside a try. The check state is passed as a parameter, so the method does not need the event arguments.

An empty list needs its own exit. Today, with no rows to process, the box is neither read nor written, and an eager read before the loop would change that. Returning when rows.Count is zero keeps that case quiet. With a check state that is neither Checked nor Unchecked, no money moves and the box simply gets its own figure back. I also still have to check that nothing listening to the box depends on seeing the intermediate figures. Another small point is that the running figure no longer passes through the control's formatting between rows; for whole amounts that makes no difference.

HasPaymentMab is the next per-row cost, because it runs as a filter over rows both when checking everything and when gathering payments. It fetches the same field twice, once to compare with DBNull.Value and once to convert. Reading it into a local halves the lookups and leaves the rule alone: an amount of 0.4 still converts to 0 and counts as no payment, 0.6 still counts, and a missing amount still comes out as false.

The routing chain in the gathering loop has the same weakness in a longer form. Every test converts the VoucherTypeID cell afresh. A row of type 800 fails the tests for -1, -2, the 9, 10, 13 group, the 819 to 821 group and the 1, 2, 3, 16 group before it matches, so the cell is looked up and converted six times. With voucherTypeId taken once ahead of the chain it is one conversion, and the row's id still lands in BuyHeaderID. I considered a switch, but the chain reads well, and keeping the order and the groups makes it easy to see that no row changes column.

The delete batch reads the PaymentId cell up to three times per checked row: against DBNull.Value, against null, and for the value itself. One read followed by a null fallback to DBNull.Value gives the same three outcomes, since a cell that already holds DBNull passes straight through. This saving is small beside the loop over the text box, but it is the same repeated work on the same kind of row pass.

A test should pin the results rather than the speed. The 1000 against 300, 500 and 400 case should end with 300, 500 and 200 in the rows and 0 in the box, and unchecking all of them should return the box to 1000 and the rows to 0. A DBNull payment in the middle of an uncheck should leave the box holding what was returned before the exception. For the batch, one row from each voucher type group, plus one type outside them all, would confirm that each id still goes to its present column.

@@ -192,7 +192,8 @@
                 DataRow dr = dt.NewRow();
 
                 // Missing PaymentId values become DBNull so the typed int column accepts them.
-                dr[SysValue.FieldName.PaymentId] = row.Cells[saleVoucher.PaymentId.GridFieldName].Value == DBNull.Value || row.Cells[saleVoucher.PaymentId.GridFieldName].Value == null ? DBNull.Value : row.Cells[saleVoucher.PaymentId.GridFieldName].Value;
+                object paymentId = row.Cells[saleVoucher.PaymentId.GridFieldName].Value;
+                dr[SysValue.FieldName.PaymentId] = paymentId ?? DBNull.Value;
                 dr[SysValue.FieldName.VoucherID] = row.Cells[saleVoucher.SaleHeaderID.GridFieldName].Value;
                 dr[SysValue.FieldName.BankLoanID] = row.Cells[saleVoucher.LoanId.GridFieldName].Value;
                 dr[SysValue.FieldName.ResidualMab] = 0;
@@ -304,24 +305,25 @@
                     // 3 or 16 to VoucherID or BankLoanID depending on the contract or factor
                     // basis, and 800 or 801 to BuyHeaderID. Any other type keeps only the amount,
                     // PaymentId and date, with the other columns left at DBNull.
-                    if (System.Convert.ToInt32(row[saleVoucher.VoucherTypeID.GridFieldName]) == -1)
+                    int voucherTypeId = System.Convert.ToInt32(row[saleVoucher.VoucherTypeID.GridFieldName]);
+                    if (voucherTypeId == -1)
                     {
                         dr[SysValue.FieldName.BankLoanID] = DBNull.Value;
                         dr[SysValue.FieldName.VoucherID] = row[saleVoucher.SaleHeaderID.GridFieldName];
                     }
-                    else if (System.Convert.ToInt32(row[saleVoucher.VoucherTypeID.GridFieldName]) == -2)
+                    else if (voucherTypeId == -2)
                     {
                         dr[SysValue.FieldName.CTDetailId] = row[saleVoucher.SaleHeaderID.GridFieldName];
                     }
-                    else if (System.Convert.ToInt32(row[saleVoucher.VoucherTypeID.GridFieldName]).ExistIN(9, 10, 13))
+                    else if (voucherTypeId.ExistIN(9, 10, 13))
                     {
                         dr[SysValue.FieldName.RetSaleHeaderID] = row[saleVoucher.SaleHeaderID.GridFieldName];
                     }
-                    else if (System.Convert.ToInt32(row[saleVoucher.VoucherTypeID.GridFieldName]).ExistIN(819, 820, 821))
+                    else if (voucherTypeId.ExistIN(819, 820, 821))
                     {
                         dr[SysValue.FieldName.SaleDCID] = row[saleVoucher.SaleHeaderID.GridFieldName];
                     }
-                    else if (System.Convert.ToInt32(row[saleVoucher.VoucherTypeID.GridFieldName]).ExistIN(1,2,3,16))
+                    else if (voucherTypeId.ExistIN(1,2,3,16))
                     {
                         // On the contract basis the header id is sent and the loan id is cleared;
                         // on the factor basis the loan id is sent and the header id is cleared.
@@ -329,7 +331,7 @@
                         dr[SysValue.FieldName.VoucherID] =  rbContract.Checked ?row[saleVoucher.SaleHeaderID.GridFieldName] : DBNull.Value;
                         dr[SysValue.FieldName.CTDetailId] = DBNull.Value;
                     }
-                    else if (System.Convert.ToInt32(row[saleVoucher.VoucherTypeID.GridFieldName]).ExistIN(800, 801))
+                    else if (voucherTypeId.ExistIN(800, 801))
                     {
                         dr[SysValue.FieldName.BuyHeaderID] = row[saleVoucher.SaleHeaderID.GridFieldName];
                     }
@@ -348,7 +350,8 @@
         /// </summary>
         private bool HasPaymentMab(DataRow row)
         {
-            return row.Field<object>(saleVoucher.MabPayment.GridFieldName) != DBNull.Value && System.Convert.ToInt64(row.Field<object>(saleVoucher.MabPayment.GridFieldName)) != 0L;
+            object mab = row.Field<object>(saleVoucher.MabPayment.GridFieldName);
+            return mab != DBNull.Value && System.Convert.ToInt64(mab) != 0L;
         }
 
         private void frmPayment_Load(object sender, EventArgs e)
@@ -471,32 +474,53 @@
                     .Where(r => e.CheckState != Janus.Windows.GridEX.RowCheckState.Checked || !HasPaymentMab(r)).ToList();
             }
 
+            if (rows.Count == 0)
+                return;
+
+            decimal remain = System.Convert.ToDecimal(txtRemainMab.Value);
+            try
+            {
+                SpreadRemainMab(rows, e.CheckState, ref remain);
+            }
+            finally
+            {
+                // Written once for all rows, and also when a row fails, so the box always matches
+                // the amounts already moved.
+                txtRemainMab.Text = remain.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Moves money between remain and the payment column of each row. remain is passed by ref so
+        /// the caller still has the right figure when a row throws.
+        /// </summary>
+        private void SpreadRemainMab(List<DataRow> rows, Janus.Windows.GridEX.RowCheckState checkState, ref decimal remain)
+        {
             foreach (DataRow row in rows)
             {
-                if (e.CheckState == Janus.Windows.GridEX.RowCheckState.Checked)
+                if (checkState == Janus.Windows.GridEX.RowCheckState.Checked)
                 {
                     // With 1000 remaining and a row owing 300, the row gets 300 and 700 remains.
                     // If the row owed 1200, it would get the full 1000 and the remaining amount
                     // would drop to 0.
-                    if (System.Convert.ToDecimal(txtRemainMab.Value) >= System.Convert.ToDecimal(row[saleVoucher.RemainPayment.GridFieldName]))
+                    decimal rowRemain = System.Convert.ToDecimal(row[saleVoucher.RemainPayment.GridFieldName]);
+                    if (remain >= rowRemain)
                     {
-                        txtRemainMab.Text =
-                            (System.Convert.ToDecimal(txtRemainMab.Value) - System.Convert.ToDecimal(row[saleVoucher.RemainPayment.GridFieldName])).ToString();
-                        row[saleVoucher.MabPayment.GridFieldName] = System.Convert.ToDecimal(row[saleVoucher.RemainPayment.GridFieldName]);
+                        remain -= rowRemain;
+                        row[saleVoucher.MabPayment.GridFieldName] = rowRemain;
                     }
                     else
                     {
-                        row[saleVoucher.MabPayment.GridFieldName] = System.Convert.ToDecimal(txtRemainMab.Value);
-                        txtRemainMab.Text = "0";
+                        row[saleVoucher.MabPayment.GridFieldName] = remain;
+                        remain = 0;
                     }
                 }
-                else if (e.CheckState == Janus.Windows.GridEX.RowCheckState.Unchecked)
+                else if (checkState == Janus.Windows.GridEX.RowCheckState.Unchecked)
                 {
                     // Unchecking gives the row's payment back to the remaining amount and clears
                     // the row, so checking the row again recomputes it from the new remaining
                     // amount.
-                    txtRemainMab.Text =
-                       (System.Convert.ToDecimal(txtRemainMab.Value) + System.Convert.ToDecimal(row[saleVoucher.MabPayment.GridFieldName])).ToString();
+                    remain += System.Convert.ToDecimal(row[saleVoucher.MabPayment.GridFieldName]);
                     row[saleVoucher.MabPayment.GridFieldName] =0;
                 }
             }
